In the volume control feature factory, which position maps get built is spelled out again at every block as a mix of one limit flag and negations of the others. To see what a factory limited to one adjustment builds, a reader has to work through four differently shaped conditions and check that they agree, and any further limit would mean changing all of them. Please state the rule once and have each block ask a simple question. The constructor signature and its defaults, and the maps built for every flag combination, must stay exactly as they are.

The factory takes three optional booleans, all defaulting to false, and stores each one as it comes. What they mean together is not stored anywhere. The rule lives in a comment: with no flag set, every map is attempted, and with any flag set, only the maps tied to the set flags are built. The code has to rebuild that rule from the raw booleans each time it decides whether to build something.

It does so four times, never in quite the same shape. The gain block tests its own flag or the absence of the other two. The reset block and the dynamic reserve gain block do the same with the roles rotated. The last block tests that all three are absent. Each condition names all three fields, and the order of the names changes from one to the next, so comparing them by eye is slow.

The three rotated conditions also hide what they mean. "My flag, or neither of the other two" is the same as "my flag, or no flag at all", because if my flag is set the first half already decides. That is true, but the reader has to prove it three times. A slip such as naming the wrong flag in one negation would compile and read much like its neighbours.

The shape also scales badly. A fourth limit would need another negated term in all four conditions, and forgetting one would make a limited factory build a map it should skip. The cause is that the class keeps the question, which flags were passed, when what it needs is the answer, which maps to build.

So I work out the answer in the constructor. A private flags enum, PositionMapGroups, has one member for each set of maps that is built or skipped together: Gain, ResetVolumeOnPresetChange, DynamicReserveGain and Remaining. The constructor collects the groups its arguments ask for, and if it ends up with none it takes All. That single conditional is the whole "no flag means everything" rule, and it appears once.

Each block then asks whether its group is in the stored set through HasFlag, which is in the standard library and needs no new import, as System is already in use for StringComparison and Type. The four tests now have the same form and differ only in the group they name, so they can be checked at a glance.

The smaller option is one boolean for "no limit set", with each block testing that or its own flag. It would shorten the conditions, but every block would still combine two facts, and the last block would still be a special case. The grouping of dynamic reserve gain with maximum gain would also stay a matter of a comment. With named groups, that pairing is part of the vocabulary.

Going the other way, I could expose the enum and have the constructor take it. That would be a cleaner signature in isolation, but it breaks callers for no gain in behaviour. The hearing aid PC application constructs the factory with three positional false arguments, and that call has to keep compiling and keep yielding an unlimited factory. The enum is therefore private, and the booleans remain the public way in.

Take that call first: (false, false, false). Under the present conditions the gain block passes because neither other flag is set, the reset and dynamic reserve gain blocks pass for the same reason, and the last block passes because all three are absent. Under the new code no group is collected, the constructor stores All, and all four HasFlag tests are true. Everything is attempted in both cases.

Now take (false, true, false). At present the gain condition fails, since its own flag is off and the reset flag is on. The reset condition passes on its own flag, while the dynamic reserve gain and final conditions fail. In the new code the stored set is just ResetVolumeOnPresetChange, so only that block runs, and gainPositionMap stays null as the comment there says.

The combinations with more than one flag deserve a look, because nothing in the constructor forbids them. With (true, false, true), the gain and dynamic reserve gain conditions each pass on their own flag today, the reset condition fails because both others are set, and the last fails too. The new set is Gain combined with DynamicReserveGain, and the same two blocks run. With all three flags set, the three named groups are in the set but Remaining is not, so the last block is still skipped, as it is now.

That last case is why Remaining is its own member and why the fallback is All. If the final block compared against the three named groups together, passing every flag would wrongly look unlimited. No single argument maps to Remaining; it can only arrive through the fallback, and I say so in its comment. The values are distinct powers of two, which HasFlag relies on.

The comments need care, since they describe the rule in terms of flags. The summary above the old fields moves to the new field and the enum members, including the list of what a limited factory leaves null. The notes at the gain, dynamic reserve gain and final blocks are reworded to speak of groups, while keeping the facts that still hold, such as gain using the variant without IfExists. The order of the blocks is not touched, so the position map factory should be asked in the same sequence.

A test should run all eight flag combinations against a substitute position map factory and pin down which adjustment names are requested. The rows that matter most are no flags, each single flag, one pair, and all three, because the last is where "everything named" and "unlimited" differ. Such a table should pass equally against the present conditions, which makes it a fair check that only the expression of the rule changes.

@@ -54,23 +54,71 @@
 		private const string AllowsSevenVolumeControlGainPositionsName = "AllowsSevenVolumeControlGainPositions";
 
 		/// <summary>
-		/// Limit flags narrow which position maps are built. With no flag set, every map is
-		/// attempted. With any flag set, only the maps tied to the set flags are built, and the
-		/// reserve gain, step size, attenuation, rotary range, minimum gain and rotary-mode maps
-		/// stay null, as does max level access.
-		/// </summary>
-		private readonly bool _limitToGainAdjustment;
-		private readonly bool _limitToIsResetVolumeOnPresetChangeEnabledAdjustment;
-		private readonly bool _limitToDynamicReserveGainAdjustment;
+		/// Sets of position maps that are built or skipped together.
+		/// </summary>
+		[Flags]
+		private enum PositionMapGroups
+		{
+			None = 0,
+
+			/// <summary>
+			/// The gain map.
+			/// </summary>
+			Gain = 1,
+
+			/// <summary>
+			/// The map that tells whether the volume is reset on a preset change.
+			/// </summary>
+			ResetVolumeOnPresetChange = 2,
+
+			/// <summary>
+			/// The dynamic reserve gain and maximum gain maps.
+			/// </summary>
+			DynamicReserveGain = 4,
+
+			/// <summary>
+			/// The reserve gain, step size, attenuation, rotary range, minimum gain and rotary-mode
+			/// maps, and max level access. No limit flag selects this group, so a limited factory
+			/// always leaves them null.
+			/// </summary>
+			Remaining = 8,
+
+			All = Gain | ResetVolumeOnPresetChange | DynamicReserveGain | Remaining
+		}
+
+		/// <summary>
+		/// The groups that CreateComponent attempts. With no limit flag set this is every group.
+		/// With any flag set it is only the groups tied to the set flags, and the maps of the
+		/// other groups stay null.
+		/// </summary>
+		private readonly PositionMapGroups _positionMapGroups;
 
 		public VolumeControlFeatureFactory(
 			bool limitToGainAdjustment = false,
 			bool limitToIsResetVolumeOnPresetChangeEnabledAdjustment = false,
 			bool limitToDynamicReserveGainAdjustment = false)
 		{
-			_limitToGainAdjustment = limitToGainAdjustment;
-			_limitToIsResetVolumeOnPresetChangeEnabledAdjustment = limitToIsResetVolumeOnPresetChangeEnabledAdjustment;
-			_limitToDynamicReserveGainAdjustment = limitToDynamicReserveGainAdjustment;
+			PositionMapGroups limitedGroups = PositionMapGroups.None;
+
+			if (limitToGainAdjustment)
+			{
+				limitedGroups |= PositionMapGroups.Gain;
+			}
+
+			if (limitToIsResetVolumeOnPresetChangeEnabledAdjustment)
+			{
+				limitedGroups |= PositionMapGroups.ResetVolumeOnPresetChange;
+			}
+
+			if (limitToDynamicReserveGainAdjustment)
+			{
+				limitedGroups |= PositionMapGroups.DynamicReserveGain;
+			}
+
+			// No limit flag means no limit at all, rather than nothing to build.
+			_positionMapGroups = limitedGroups == PositionMapGroups.None
+				? PositionMapGroups.All
+				: limitedGroups;
 		}
 
 		public override bool IsComponentSupportedFor(FeatureFactoryContext context)
@@ -116,23 +164,23 @@
 
 			List<IAppliedMaximumLevelAccess> maxLevelAccess = null;
 
-			// Gain is built when its own flag is set or when neither other flag is set. For
-			// example, flags (false, true, false) skip it and leave gainPositionMap null. Unlike
-			// the other maps, it uses the variant without IfExists.
-			if ( _limitToGainAdjustment || ( !_limitToIsResetVolumeOnPresetChangeEnabledAdjustment && !_limitToDynamicReserveGainAdjustment ) )
+			// Gain is a group of its own. For example, constructor flags (false, true, false)
+			// select only the reset group and leave gainPositionMap null. Unlike the other maps,
+			// it uses the variant without IfExists.
+			if (_positionMapGroups.HasFlag(PositionMapGroups.Gain))
 			{
 				gainPositionMap = positionMapFactory.CreateNonStringBasedPositionMap<int>(featureData, GainAdjustmentName, presetConfiguration);
 			}
 			
-			if (_limitToIsResetVolumeOnPresetChangeEnabledAdjustment || ( !_limitToGainAdjustment && !_limitToDynamicReserveGainAdjustment ) )
+			if (_positionMapGroups.HasFlag(PositionMapGroups.ResetVolumeOnPresetChange))
 			{
 				isCurrentVolumeResettableOnPresetChangePositionMap = positionMapFactory.CreateNonStringBasedPositionMapIfExists<bool>(featureData,
 					IsResetVolumeOnPresetChangeEnabledAdjustmentName, presetConfiguration);
 			}
 			
-			// Dynamic reserve gain and maximum gain share one condition, so they are built or
+			// Dynamic reserve gain and maximum gain share one group, so they are built or
 			// skipped together.
-			if (_limitToDynamicReserveGainAdjustment || ( !_limitToGainAdjustment && !_limitToIsResetVolumeOnPresetChangeEnabledAdjustment ) )
+			if (_positionMapGroups.HasFlag(PositionMapGroups.DynamicReserveGain))
 			{
 				dynamicReserveGainPositionMap = positionMapFactory.CreateNonStringBasedPositionMapIfExists<int>(featureData,
 					DynamicReserveGainAdjustmentName, presetConfiguration);
@@ -140,9 +188,10 @@
 					MaximumGainAdjustmentName, presetConfiguration);
 			}
 
-			// Runs only when no limit flag is set. A limited factory therefore leaves the rotary
-			// range and attenuation maps null and never reaches the first two return branches.
-			if ( !_limitToIsResetVolumeOnPresetChangeEnabledAdjustment && !_limitToGainAdjustment && !_limitToDynamicReserveGainAdjustment )
+			// This group is present only when no limit flag is set. A limited factory therefore
+			// leaves the rotary range and attenuation maps null and never reaches the first two
+			// return branches.
+			if (_positionMapGroups.HasFlag(PositionMapGroups.Remaining))
 			{
 				reserveGainPositionMap = positionMapFactory.CreateNonStringBasedPositionMapIfExists<int>(featureData,
 					ReserveGainAdjustmentName, presetConfiguration);
